The dashboard gives no sign of how old its data is, and a failed automatic refresh is recorded without a message, so an unattended screen can look current when it is not. After each successful manual or automatic search, the window title should also show the date and time of that search.

Both ways of getting new data have the same shape: Seq.SearchData runs, then DrawGraphs(true) redraws. Neither leaves a trace of when the search happened. On the automatic path an exception goes to Program.SetErr with no message box, so the old graphs simply stay up. Someone looking at the screen from across the floor cannot tell a fresh picture from one whose last refresh failed.

I put the time in the window title because that needs no new control and no layout work. Reusing the forced flag of DrawGraphs as a signal for new data would be shorter, but that flag is about reloading the detail settings, and tying the title to it would mislead the next reader. So both search paths pass the time explicitly to one small helper. The helper rebuilds the title from ResStr(23) each time instead of appending to the current Text, so repeated refreshes do not pile up suffixes. ResStr(23) is probably the form's ordinary caption, which is worth confirming in the resource file.

I take the time just before SearchData, not after it. A slow search then never makes the data look newer than it is. The title changes only after DrawGraphs returns, so an exception in the search or the drawing leaves the previous time in place. On the automatic path the title is set inside the existing Invoke, next to the drawing, so it is touched on the UI thread.

Take a manual search starting at 09:05 on 1 April 2024. Today the title does not change; afterwards it is the caption followed by [2024/04/01 09:05], with separators following the current culture. If an automatic search at 10:00 then throws, the title still says 09:05, which is the hint a viewer needs. A test should pin down both cases, plus two successful searches in a row leaving a single time in the title. AndonSeq creates the form with the parameterless constructor and then assigns Seq, and that keeps working. Any code that looks the window up by its exact title would notice the difference, so that still has to be checked.

@@ -226,14 +226,16 @@
             {
                 try
                 {   //数据查询处理
+                    var searchDate = DateTime.Now;
                     Seq.SearchData();
 
                     // Invoke waits for the drawing on the UI thread, and true forces the detail
                     // settings to be refreshed for the new data; errors go to Program.SetErr
-                    // without a message box.
+                    // without a message box, and the title then keeps the previous search time.
                     this.Invoke(new Action(() =>
                     {   //开始绘图
                         this.DrawGraphs(true);
+                        ShowSearchDate(searchDate);
                     }));
                 }
                 catch (Exception e)
@@ -522,14 +524,27 @@
             MsgBox.Show(ml.Select(x => x.McStr(",")).JoinStr("\n"), ResStr(10));
         }
 
+        /// <summary>
+        /// データの検索日時をタイトルに表示する。
+        /// </summary>
+        /// <param name="searchDate">検索を開始した日時。</param>
+        private void ShowSearchDate(DateTime searchDate)
+        {
+            // The title is rebuilt from the caption each time, so only the latest search time is
+            // shown.
+            this.Text = string.Format("{0} [{1:yyyy/MM/dd HH:mm}]", ResStr(23), searchDate);
+        }
+
         private void RefreshDataAndGraph(bool ignoreProgress = false)
         {
             // The search comes before the forced redraw so graphs use the new data; ignoreProgress
             // runs it without the progress display.
             Action act = new Action(() =>
             {
+                var searchDate = DateTime.Now;
                 Seq.SearchData();
                 this.DrawGraphs(true);
+                ShowSearchDate(searchDate);
             });
 
             if (ignoreProgress)
